Setting the right line of grid cells always rewrites more than that line. The left line of the following cell is overwritten with the same type and thickness, the padding on both sides is reset to half the thickness, and in the last column the frame margin comes into play. Code that starts the change has no way to protect any of these, so a deliberately different neighbouring line or a chosen padding is lost. Let the caller state, separately or together, that the neighbour's line, the padding or the frame margin is to be kept. Callers that state nothing must get exactly today's result.

The command has one job, putting a line on the right of the focused cells, but it writes in three further places. UpdateRelatedSettings gives the neighbour's left side the same type and thickness and a padding of half the thickness. UpdateSettings replaces the focused cell's own right padding in the same way. ShouldUpdateMarginForComponentSettings returns true for the last column, which lets the frame margin take part. None of this depends on anything the caller can say, because the constructor takes only the navigator view model, the target line and two services.

Those defaults are sensible. Two cells share one edge, so matching lines and half the thickness on each side make a tidy boundary. The trouble is that the defaults are also the only choice. The padding is computed from the thickness and assigned outright, so any value that is not exactly half the thickness disappears, even when the new line is as thick as the old one. The neighbour's line is likewise assigned without looking at what it holds.

Take a target thickness of 2, a focused cell whose right padding is 3, and a neighbour whose left line has thickness 4 and padding 2. At present the focused cell ends with thickness 2 and padding 1, and the neighbour also ends with thickness 2 and padding 1. If the caller keeps both the neighbour's line and the padding, the focused cell ends with thickness 2 and padding 3, while the neighbour stays at 4 and 2. If only the padding is kept, the neighbour takes thickness 2 but its padding stays at 2.

I want the three parts to be independent, since they answer different needs. Someone may want matching lines with untouched padding, or half-thickness padding with the neighbour left alone. A single switch for confining the change to the focused cell would force all of them together. Three booleans at the end of the constructor would work, but a call ending in true, false, true says nothing to a reader. A small flags enum, FrameRightParts, reads well at the call and combines naturally, so I take that and pass it as an optional last argument named keep.

The direction of the flags matters. I could list the parts to be written, with all of them as the default, but then the zero value would mean that nothing extra is written. The field is assigned in the derived constructor body, which runs after the base constructor. If ChangeFrameSide calls any of these hooks while it is being constructed, they would see zero and existing callers would silently lose the neighbour's line. Listing the parts to keep makes zero mean today's behaviour, so that order cannot hurt anyone who asks for nothing. Whether the base does such work in its constructor still has to be checked, because a caller's keep value would not yet be in force at that moment.

The enum sits beside the class rather than inside it. The text box frame service creates this command with four arguments and also exposes a property called ChangeFrameRight, whose type is a delegate command. Inside that service, writing ChangeFrameRight followed by a nested type name would resolve to the property and fail to compile. A type at namespace level avoids the clash, and it is that service which would most likely pass the option first. Its present four-argument call compiles as before and gets None.

For the neighbour, I put the decision at the start of UpdateRelatedSettings. The alternative is to have the neighbour search report no neighbour when its line is kept. That mixes the question of which cell lies next door with the question of whether it may be written, and the base class may use the answer for something else. Returning before the first assignment guarantees that type, thickness and padding all stay, whatever the base does with the cell it found. It also means that keeping the neighbour's line covers the neighbour's padding, so the padding flag adds nothing on that side when both are given.

The padding flag applies to both cells when the neighbour is written. Keeping it only on the focused cell would leave half of the loss in place and would be hard to explain. In each of the two update methods only the padding assignment becomes conditional; type and thickness are still assigned first, with the same fallback for a null target. The focused cell's own type and thickness are never optional, since without them the command would do nothing it is named for.

For the margin, the natural point is the check that already decides whether the cell qualifies. With five columns, a cell in Col 4 qualifies today and a cell in Col 3 does not. With the margin kept, Col 4 no longer qualifies and Col 3 still does not. Making the margin setter ignore its value instead would let the base believe it has changed something, so I prefer to say no earlier. I expect the base to leave the margin alone when this check is false, as it must for inner columns, but that is worth confirming there.

Undo needs a thought as well. The base probably puts an earlier line back through the same update methods, with the old type and thickness as the target. Since keep is fixed for the lifetime of the command, a kept part is skipped in both directions and cannot be damaged by undoing. This is why I do not make the decision depend on what the neighbour currently holds, for example by sparing only thicker lines: the answer could differ between doing and undoing, and one of the two would then go wrong.

The membership test goes into one small private method, Keeps, so the three hooks phrase the question alike. The class comment at the top also needs a sentence, because it would otherwise describe the extra writes as unconditional. Flags needs the System namespace, which is a standard import and brings no new dependency.

Tests should first pin the default: with no fifth argument, the thickness 2 example gives padding 1 on both sides and Col 4 of five still qualifies for the margin. Then each flag deserves its own case, checking both the part that stays and the parts that are still written. One combined case with all three flags should show that only the focused cell's right type and thickness change. A last case should execute and undo with the neighbour's line kept, and find that neighbour identical at every step.

@@ -5,7 +5,8 @@
  * type, thickness and half-thickness padding, and reading a cell's current right line. The
  * neighbour search uses the base's CellComponentViewModel settings when they are grid settings, so
  * spans are respected. The shared margin logic is considered only when the focused cell is in the
- * frame's last column.
+ * frame's last column. A caller can ask for the neighbour's line, the padding or the frame margin
+ * to be kept; a kept part is never written. By default nothing is kept.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Norbeza.Infrastructure.Serializers;
@@ -14,6 +15,7 @@
 using Ralsalor.Core.Services;
 using Ralsalor.Core.Views;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IFrameSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IFrameSettings;
@@ -21,12 +23,51 @@
 
 namespace Ralsalor.NavigatorPane.Command.ComponentSettings
 {
+    /// <summary>
+    /// The parts that a change of the right line writes besides the type and thickness of the
+    /// focused cells' own right line. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FrameRightParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left line of the following cell: its type, thickness and padding.
+        /// </summary>
+        NeighbourLine = 1,
+
+        /// <summary>
+        /// The padding next to the line, in the focused cell and in the following cell.
+        /// </summary>
+        Padding = 2,
+
+        /// <summary>
+        /// The frame margin, which matters only for cells in the last column.
+        /// </summary>
+        FrameMargin = 4
+    }
+
     public class ChangeFrameRight : ChangeFrameSide
     {
+        /// <summary>
+        /// Parts that are left as they are. The zero value keeps nothing, so the hooks also write
+        /// everything if they run before the constructor has assigned this field.
+        /// </summary>
+        private readonly FrameRightParts _keep;
+
+        /// <summary>
+        /// Creates the command. The parts named in keep are not written; by default all are.
+        /// </summary>
         public ChangeFrameRight(INavigatorViewModelCore navigatorViewModel,
-            FrameLineEventArgs? targetSetting, IMarkerSettingsService markerSettingsService, IEventAggregator eventAggregator) :
+            FrameLineEventArgs? targetSetting, IMarkerSettingsService markerSettingsService, IEventAggregator eventAggregator,
+            FrameRightParts keep = FrameRightParts.None) :
             base(navigatorViewModel, targetSetting, markerSettingsService, eventAggregator)
         {
+            _keep = keep;
         }
 
         protected override IGridComponentSettings? GetRelatedTextBoxSettings(
@@ -67,6 +108,14 @@
         }
 
         /// <summary>
+        /// Tells whether the caller asked for the given part to be left as it is.
+        /// </summary>
+        private bool Keeps(FrameRightParts part)
+        {
+            return (_keep & part) == part;
+        }
+
+        /// <summary>
         /// Fallback used wherever targetSetting is null: a Right line of type None.
         /// </summary>
         private static readonly FrameLineEventArgs _default =
@@ -75,11 +124,21 @@
         protected override void UpdateRelatedSettings(IGridComponentSettings? relatedTextBoxSettings,
             FrameLineEventArgs? targetSetting)
         {
-            // The neighbour's left edge meets this cell's right edge, so it takes the same type,
-            // thickness and half-thickness padding.
+            // A kept neighbour line stays whole, including its padding.
+            if (Keeps(FrameRightParts.NeighbourLine))
+            {
+                return;
+            }
+
+            // The neighbour's left edge meets this cell's right edge, so it takes the same type
+            // and thickness, and half-thickness padding unless the padding is kept.
             relatedTextBoxSettings.CellFeatures.Left.Type = (targetSetting ?? _default).Type;
             relatedTextBoxSettings.CellFeatures.Left.Thickness = (targetSetting ?? _default).Thickness;
-            relatedTextBoxSettings.CellFeatures.Left.Padding = (targetSetting ?? _default).Thickness * (decimal)0.5;
+
+            if (!Keeps(FrameRightParts.Padding))
+            {
+                relatedTextBoxSettings.CellFeatures.Left.Padding = (targetSetting ?? _default).Thickness * (decimal)0.5;
+            }
         }
 
         /// <summary>
@@ -97,7 +156,11 @@
         {
             componentSettings.CellFeatures.Right.Type = (targetSetting ?? _default).Type;
             componentSettings.CellFeatures.Right.Thickness = (targetSetting ?? _default).Thickness;
-            componentSettings.CellFeatures.Right.Padding = (targetSetting ?? _default).Thickness * (decimal)0.5;
+
+            if (!Keeps(FrameRightParts.Padding))
+            {
+                componentSettings.CellFeatures.Right.Padding = (targetSetting ?? _default).Thickness * (decimal)0.5;
+            }
         }
 
         /// <summary>
@@ -111,9 +174,11 @@
 
         /// <summary>
         /// Only the last column touches the frame's right edge, e.g. with 5 columns only Col 4.
+        /// No column qualifies when the frame margin is kept.
         /// </summary>
         protected override bool ShouldUpdateMarginForComponentSettings(IFrameSettings frameSettings,
             IGridComponentSettings gridComponentSettings) =>
+            !Keeps(FrameRightParts.FrameMargin) &&
             gridComponentSettings.Col == frameSettings.ColumnsNumber - 1;
     }
 }
